Several tax fields come in numbered runs of five, such as BASETAX1 to 5, AMTTAX1 to 5 and the TC and HC runs, and callers usually hold the tax number as a variable. The class offers only the separate constants, so each caller works out "first of run + n − 1" itself. Nothing stops n = 0 or n = 6, which quietly lands on a neighbouring field. We want a supported way to get the index of tax member n for every such run, which rejects any number outside 1 to 5 instead of returning the wrong field.

Today the class is nothing but public constants. The header comment says a run member's index can be worked out from the first index of its run, and the BASETAX summary gives it as the first index plus n − 1, with the arithmetic as an example (18 + 2 = 20 for IDX_BASETAX3). That hint is all the support a caller gets. Any code that loops over tax authorities, or holds the authority number as a value, has to repeat the sum and pick the right starting constant. The runs sit back to back, so a slip in the bounds does not fail. IDX_BASETAX1 + 6 − 1 gives 23, which is IDX_TAXSTTS1. IDX_TXAMTRT1HC + 5 gives 105, which is IDX_DISTNETHC. Both are valid indexes of the wrong field, with nothing to flag them.

I want one static method per run of five. Each takes a member number n and returns the index, or throws ArgumentOutOfRangeException when n is outside 1 to 5. The runs are BASETAX, TAXSTTS, SWTAXINCL, RATETAX, AMTTAX, TXAMTnRC, TXBSERTnTC, TXAMTRTnTC, TXBSEnHC, TXAMTnHC, TXAMTRTnHC and TXTOTAMT. All twelve route through one private RunIndex(first, n), so the bounds check and the arithmetic live in one place. The run length becomes a public constant, TAXRUNLENGTH = 5, so callers can loop with it instead of writing a literal 5. The exception needs System, so a using directive goes in after the header comment, ahead of the namespace.

Another approach is a static array per run, such as { IDX_BASETAX1, ..., IDX_BASETAX5 }. I reject it. A public array can be changed by any caller, and indexing it with n − 1 still leaves the off-by-one to the caller, with an IndexOutOfRangeException that does not say which number was wrong. An enum would duplicate 60 values that already exist as constants. The methods reuse the existing constants as their starting points, so nothing is renumbered and no existing name changes. Every caller that uses IDX_AMTTAX3 directly keeps compiling to 40 exactly as now.

There is a subtle gain worth writing down. The constants are copied into callers when those callers are compiled, as the header already warns. The method bodies are not copied: they run inside this class and read the values it was built with. A caller that goes through IdxAmtTax(n) therefore always gets the indexes of the build it runs against. I add that to the header, together with a sentence saying the methods exist and reject numbers outside 1 to 5. Without that sentence the opening "Defines public compile-time constants" would describe the class as less than it now is.

The BASETAX summary keeps its worked example, and I extend it to say IdxBaseTax(3) returns the same 20, so the comment and the helper agree. The other run comments (the RC, TC and HC summaries) stay true as written, because no index moves. The note that IDX_RTGALTBOTC at 120 is the highest index also stays true. The new methods and the run-length constant are not indexes.

Edge cases are all at the boundaries. n = 1 must give exactly the first constant of the run, and n = 5 exactly the last: IdxTxAmtRtHc(5) is 100 + 4 = 104, IDX_TXAMTRT5HC. n = 0, n = 6 and negative numbers must throw rather than spill into the neighbouring run. The exception names the parameter "n" and carries the bad value, so a caller can see what it passed. I compare against TAXRUNLENGTH rather than a literal, so the check and the public constant cannot drift apart.

For examples: under the present lines, a caller computing the AMTTAX index for authority 2 writes IDX_AMTTAX1 + 1 and gets 39. Under the new lines IdxAmtTax(2) returns 39 as well, which is IDX_AMTTAX2. A caller that passes authority 6 today computes 38 + 5 = 43 and silently reads IDX_IDACCTREV. With IdxAmtTax(6) it gets an ArgumentOutOfRangeException instead. IdxTxTotAmt(1) returns 112, matching IDX_TXTOTAMT1.

A test should loop n from 1 to TAXRUNLENGTH and assert that each of the twelve methods returns the matching named constant. IdxSwTaxIncl(4) must equal IDX_SWTAXINCL4, and likewise for every member. It should also assert that 0 and TAXRUNLENGTH + 1 throw ArgumentOutOfRangeException for at least one method. They all share RunIndex, but checking one per family (tax, TC and HC) cheaply guards against a method wired to the wrong starting constant.

@@ -1,10 +1,14 @@
 /*
  * Defines public compile-time constants: an eight-character identifier string, a single key number
  * 0, and int indexes from 1 to 120 with no gaps. Many indexes come in numbered runs of five on
- * consecutive values, so any member's index can be worked out from the first index of its run.
- * Because the values are const, they are copied into callers at compile time, and renumbering one
- * means rebuilding everything that uses it.
+ * consecutive values, so any member's index can be worked out from the first index of its run;
+ * static methods do that for each run, given a member number from 1 to 5, and reject any other
+ * number. Because the values are const, they are copied into callers at compile time, and
+ * renumbering one means rebuilding everything that uses it. The methods are not copied, so they
+ * always answer with the indexes of the build they run in.
  */
+using System;
+
 namespace lansatra.blimp.adapter.xq
 {
   public class ARIBD
@@ -32,8 +36,12 @@
     public const int IDX_TOTTAX = 16;
     public const int IDX_SWMANLTX = 17;
     /// <summary>
+    /// Number of members in each numbered run of tax indexes; member numbers go from 1 to this.
+    /// </summary>
+    public const int TAXRUNLENGTH = 5;
+    /// <summary>
     /// The BASETAX run covers 18 to 22, so the nth member is IDX_BASETAX1 + n − 1; for n = 3 that
-    /// gives 18 + 2 = 20, which is IDX_BASETAX3.
+    /// gives 18 + 2 = 20, which is IDX_BASETAX3. IdxBaseTax(3) returns the same 20.
     /// </summary>
     public const int IDX_BASETAX1 = 18;
     public const int IDX_BASETAX2 = 19;
@@ -162,5 +170,35 @@
     /// IDX_RTGALTBOTC at 120 is the highest index defined in this class.
     /// </summary>
     public const int IDX_RTGALTBOTC = 120;
+
+    /// <summary>
+    /// Returns the index of member n of the run of TAXRUNLENGTH that starts at first. Throws
+    /// ArgumentOutOfRangeException when n is below 1 or above TAXRUNLENGTH.
+    /// </summary>
+    private static int RunIndex(int first, int n)
+    {
+      if (n < 1 || n > TAXRUNLENGTH)
+      {
+        throw new ArgumentOutOfRangeException("n", n, "Member number must be from 1 to " + TAXRUNLENGTH + ".");
+      }
+      return first + n - 1;
+    }
+
+    /// <summary>
+    /// Each method returns the index of member n, from 1 to TAXRUNLENGTH, of the run its name
+    /// gives; for example IdxAmtTax(2) is IDX_AMTTAX2, 39.
+    /// </summary>
+    public static int IdxBaseTax(int n) { return RunIndex(IDX_BASETAX1, n); }
+    public static int IdxTaxStts(int n) { return RunIndex(IDX_TAXSTTS1, n); }
+    public static int IdxSwTaxIncl(int n) { return RunIndex(IDX_SWTAXINCL1, n); }
+    public static int IdxRateTax(int n) { return RunIndex(IDX_RATETAX1, n); }
+    public static int IdxAmtTax(int n) { return RunIndex(IDX_AMTTAX1, n); }
+    public static int IdxTxAmtRc(int n) { return RunIndex(IDX_TXAMT1RC, n); }
+    public static int IdxTxBseRtTc(int n) { return RunIndex(IDX_TXBSERT1TC, n); }
+    public static int IdxTxAmtRtTc(int n) { return RunIndex(IDX_TXAMTRT1TC, n); }
+    public static int IdxTxBseHc(int n) { return RunIndex(IDX_TXBSE1HC, n); }
+    public static int IdxTxAmtHc(int n) { return RunIndex(IDX_TXAMT1HC, n); }
+    public static int IdxTxAmtRtHc(int n) { return RunIndex(IDX_TXAMTRT1HC, n); }
+    public static int IdxTxTotAmt(int n) { return RunIndex(IDX_TXTOTAMT1, n); }
   }
 }
